The end-of-race countdown and the pause before the PVP summary are fixed in the script. The countdown always runs from 9 to 0, one number per second, at one set height, and the summary always follows the PVP result by one second. Tuning any of this for a scene means changing code. Designers should be able to set, per scene, which numbers are shown, how fast they follow each other, where they appear, whether they start late, and how long the summary waits. Scenes that set nothing must behave exactly as now, and unusable values should be corrected while they are being edited.

The countdown's whole look lives in literals inside the Countdown coroutine. The loop runs ten times, the number is 9 - i, the position is a Vector3 with 2.24 as its height, and the pause is a one-second WaitForSeconds. waitForStat has its own one-second wait before it hands the finish players to PVPEndStat. None of these can be reached from the inspector, although the component already exposes countDownPre and progress there.

The numbers themselves are the most awkward part. A ten-second countdown that opens on 9 and holds 0 for the last second is one reasonable choice, but 10 to 1 is just as common. A designer may also want only the last few numbers of the same ten seconds. The count and the start value are tied together by two separate literals, so even a small adjustment means keeping 10 and 9 in step by hand.

I want plain public fields on the component, because that is how it already takes its settings. Passing values through ShowCountDown would be the other route, but CharacterMessage calls it with no arguments, and that script should not have to know how the numbers are laid out on screen. A separate settings asset would be heavy for six values that belong to one object in a scene.

For the range I prefer a first and a last number to a length in seconds. With a length, the code would still have to decide whether the sequence ends on 0 or on 1, and that is precisely what a designer wants to choose. With first and last, the loop simply walks from one to the other and assigns the loop variable to NumValue, so the 9 - i arithmetic goes away.

A start delay belongs with this. If someone shows only 5 to 1, the countdown would otherwise be over after five seconds, although the moment it leads up to probably still comes at ten. A wait before the first number lets the shorter sequence end at the same time. I only yield when that delay is above zero, since today the first number is spawned without any wait, and even WaitForSeconds(0f) would push it to a later frame.

With the defaults nothing moves. Under the present lines i = 0 gives 9 and i = 9 gives 0, so ten numbers appear, each followed by one second. Under the new lines the loop starts at countDownFirst = 9 and continues while number >= 0, which gives the same ten numbers with the same pause and the same offset of (0, 2.24, 0). Now take a first number of 5, a last number of 1 and a delay of 5. The present code has no place for those values and shows 9 to 0 regardless. The new code waits five seconds, shows 5, 4, 3, 2 and 1 at a one-second pace, and finishes ten seconds after it started.

Free-form fields allow nonsense, so OnValidate corrects them in the editor. The first number cannot go below 0, and the last is clamped between 0 and the first. Entering 3 as first with 5 as last therefore turns the last into 3 and shows a single number, where an unchecked loop would show nothing at all. The interval has a floor of 0.1 seconds, because at 0 the numbers would follow each other frame by frame. The two delays may be 0 but not negative. Code that assigns the fields at run time bypasses this check, which I accept, since the loop still ends for any range.

Stopping needs no new handling. SetPVPResult stops the coroutine by its name, "Countdown", and I keep that name, so a result that arrives during the start delay also prevents the first number from appearing. I copy the last number into a local before the loop so that changing the range in play mode does not alter a countdown already under way. The pace and the offset are still read for every number, which is convenient when tuning them live.

Two things depend on CountDownEffect and have to be checked in the scene. A first number of 10 or more needs two digits, and the prefab's text may or may not have room for them. An interval shorter than the effect's own animation probably makes neighbouring numbers overlap. Neither arises with the defaults, so I mention them instead of capping the range at 9.

The header comment promises a ten-second countdown and a summary one second later, so it has to describe those as defaults. A play-mode test should pin the default sequence of 9 to 0, with the first number present as soon as the countdown starts. It should also cover the 5 to 1 case with a delay, a result arriving during that delay, and a changed summary delay.

@@ -1,9 +1,10 @@
 /*
  * Handles the end of a race. SetResult writes a text record and passes the numbers to the level
- * summary or the tutorial, depending on the game mode. ShowCountDown shows a ten-second number
- * countdown. The static PVPStateResult event, raised through TriggerOnPVPStateResult, stops that
- * countdown and shows the PVP summary a second later; this object is subscribed only while it is
- * enabled.
+ * summary or the tutorial, depending on the game mode. ShowCountDown shows a number countdown; its
+ * numbers, pace, position and start delay are set in the inspector, and by default it runs from 9
+ * to 0 in ten seconds. The static PVPStateResult event, raised through TriggerOnPVPStateResult,
+ * stops that countdown and shows the PVP summary after summaryDelay seconds, one by default; this
+ * object is subscribed only while it is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,21 @@
     public CountDownEffect countDownPre;
     public static StatResultManager instance;
     public Transform progress;
+
+    // First and last number of the countdown; both are shown.
+    public int countDownFirst = 9;
+    public int countDownLast = 0;
+    // Seconds each number waits before the next one follows.
+    public float countDownInterval = 1f;
+    // Seconds before the first number. Lets a shorter countdown still end at the same moment.
+    public float countDownDelay = 0f;
+    // Where each number is placed, relative to this object.
+    public Vector3 countDownOffset = new Vector3(0f, 2.24f, 0f);
+    // Seconds between the PVP result and the PVP summary.
+    public float summaryDelay = 1f;
+    // Below this the numbers would follow each other too fast to read.
+    private const float MinCountDownInterval = 0.1f;
+
     public delegate void OnPVPStateResultEvent();
     public static event OnPVPStateResultEvent PVPStateResult;
     public static void TriggerOnPVPStateResult()
@@ -38,6 +54,17 @@
         StatResultManager.PVPStateResult -= SetPVPResult;
     }
 
+    void OnValidate()
+    {
+        // Runs in the editor when a value is edited. The last number never lies above the first, so
+        // at least one number is always shown.
+        countDownFirst = Mathf.Max(countDownFirst, 0);
+        countDownLast = Mathf.Clamp(countDownLast, 0, countDownFirst);
+        countDownInterval = Mathf.Max(countDownInterval, MinCountDownInterval);
+        countDownDelay = Mathf.Max(countDownDelay, 0f);
+        summaryDelay = Mathf.Max(summaryDelay, 0f);
+    }
+
     void SetPVPResult()
     {
         // Stops any remaining countdown numbers from spawning once the PVP result arrives.
@@ -47,7 +74,7 @@
 
     IEnumerator waitForStat()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(summaryDelay);
         PVPEndStat.instance.StatResult(KBEMgr.Instance.PVPSystem.mFinishPlayers);
     }
 
@@ -79,14 +106,20 @@
     IEnumerator Countdown()
     {
         CountDownEffect temp = null;
-        for (int i = 0; i < 10; i++)
+        // Read once, so changing the range does not alter a countdown that is already running.
+        int last = countDownLast;
+        // Without a delay the first number appears at once, not a frame later.
+        if (countDownDelay > 0f)
+        {
+            yield return new WaitForSeconds(countDownDelay);
+        }
+        for (int number = countDownFirst; number >= last; number--)
         {
             temp = countDownPre.Spawn();
             temp.transform.SetParent(transform);
-            temp.transform.localPosition = new Vector3(0f, 2.24f, 0f);
-            // Shows 9 down to 0, one number per second, each placed 2.24 above this object.
-            temp.NumValue = 9 - i;
-            yield return new WaitForSeconds(1f);
+            temp.transform.localPosition = countDownOffset;
+            temp.NumValue = number;
+            yield return new WaitForSeconds(countDownInterval);
         }
     }
 
